The jump button pays no attention to the pause panel, although it holds a reference to it. While the game is paused, a press still clears the rocket selection, starts a jump and closes menus. This includes the presses relayed when a rocket mode is picked. Update can also bring the in-game panel back over the pause screen once the hero has scored. Presses should do nothing while the pause panel is displayed. The in-game panel should stay hidden during a pause and come back when the pause ends, even before the first point.

Today the class decides on the in-game panel IGButton in two places. Update shows it when hero.Heros_Score is nonzero, the panel is hidden, the hero is alive and PlayerPrefs "coeurs" is nonzero. Update hides it once hero.isDead is true. Click_on_button repeats the show test without the score check, so the first accepted press shows the panel before any point is scored. The only gate on a press is isActive, which changeActive toggles. The public pausePanel field is assigned by the scene setup, but nothing in the class ever reads it.

That gap is the cause. OnPointerDown calls Click_on_button(true) without regard to the pause panel. Rocket mode selection probably goes through Click_on_button(false) too. Both reach the rocket reset, the main-menu and pre-game panel switches and the title's isPlaying flag, and OnPointerDown also reaches hero.StartJump, while the game is meant to be paused. Update has the same blindness. If the pause screen is up, the hero has scored and IGButton is hidden, the next frame switches IGButton back on over the pause screen.

The gate I want is a single pause check: the pause panel's own getPanelDisplayState. I put it into a small private IsPaused helper. Some scene may leave pausePanel unassigned, so the helper treats a null pausePanel as "not paused". That keeps such scenes behaving exactly as now. Click_on_button then requires both isActive and !IsPaused(). I gate there rather than in OnPointerDown on purpose. Putting the check in OnPointerDown would still let the rocket-mode path start the title and shuffle panels during a pause. The task asks for every press to be ignored while paused, and callers will notice this for the rocket path.

I also want the two visibility tests in one place, because the pause condition has to go into both. ShouldShowIGButton takes an ignoreScore flag and tests, in this order, that there is no pause, that the hero is alive, that "coeurs" is nonzero, and that either ignoreScore is set or the score is nonzero. ShouldHideIGButton is true when the hero is dead or the game is paused. Click_on_button calls ShouldShowIGButton(true), so its test stays "Update's test without the score check", and its existing comment stays accurate. I keep the asymmetry the class has today. The panel is never hidden just because "coeurs" drops to zero or the score goes back to zero, because that would change behaviour nobody asked about.

Hiding during a pause creates a new problem. Suppose the player presses, IGButton appears, and the player pauses before scoring. The pause hides the panel. After the pause closes, the score is still 0, so Update's score-based show never fires and the panel would stay gone. I therefore remember that a press has started the run, in a private runStarted flag, and Update passes it as ignoreScore. The flag is set at the end of an accepted press, but only when the hero is not dead. Update clears it whenever hero.isDead is true. ResetHero clears it too, because a replaced hero starts a fresh run. Start calls ResetHero, so the flag also begins false there.

In Update I use an if / else-if pair: hide when ShouldHideIGButton and the panel is shown, otherwise show when the panel is hidden and ShouldShowIGButton(runStarted) holds. The old code ran the show test first and the hide test second. The order cannot matter, because showing requires an alive hero and no pause, which excludes both hide reasons. With no pause and runStarted false, the new show test is exactly the old one: score nonzero, panel hidden, alive, "coeurs" nonzero. The Start comment about zeroing the score therefore stays true.

First example: the pause panel is displayed, the hero is alive, "coeurs" is 3, and the player presses. Under the present lines, rocket.selected at 0 sets button_rocket.selected to -1. The hero starts a jump, any shown main-menu or pre-game panel is switched off, and IGButton is switched on if it was hidden. Under the new lines the press does nothing at all. The rocket selection, hero state, panels and title keep their values, and runStarted keeps its value.

Second example: the hero has a score of 5 and is alive, "coeurs" is 2, the pause panel is shown, and IGButton is hidden. Today Update sees a nonzero score, a hidden panel, a live hero and nonzero "coeurs", so it switches IGButton on during the pause. With the change, ShouldShowIGButton fails on IsPaused and the panel stays hidden. Once the pause panel closes, the next frame shows it again. With a score of 0 but a press already accepted, runStarted carries the same result.

Edge cases. If the hero dies while paused, runStarted is cleared and the hide branch is already satisfied, so nothing reappears after the pause. isActive still takes precedence exactly as before: with isActive false no press does anything, paused or not. A press at 0 "coeurs" still sets runStarted, but the show test keeps failing on "coeurs", so the panel does not appear. The header comment and the ResetHero summary currently describe the old rules, and both need rewording. The header must mention the pause gate and the way IGButton returns after a pause.

Nothing public changes shape. OnPointerDown, ResetHero, changeActive and Click_on_button keep their signatures, and the scene setup still assigns the same fields. Outside a pause, every caller gets what it gets today.

A test should pin down several things. With the pause panel displayed, OnPointerDown and Click_on_button(false) must leave the hero, the panels and the rocket selection unchanged. IGButton must be hidden within a frame of the pause opening. It must return after the pause when either the score is nonzero or a press came first. It must stay hidden after a pause when the hero died in between. A scene with no pausePanel must behave as before.

@@ -1,8 +1,11 @@
 /*
- * Handles presses that start play or a jump. While enabled, each press clears the rocket
- * selection, starts the hero's jump, closes the main-menu and pre-game panels, marks the title as
- * playing and shows the in-game panel IGButton. Update also keeps IGButton shown while the hero
- * has scored, is alive and the "coeurs" count is nonzero, and hidden once the hero is dead.
+ * Handles presses that start play or a jump. While enabled and the pause panel is not shown,
+ * each press clears the rocket selection, starts the hero's jump, closes the main-menu and
+ * pre-game panels, marks the title as playing and shows the in-game panel IGButton. Presses
+ * made while pausePanel is displayed are ignored, including those relayed from rocket mode.
+ * Update keeps IGButton shown while the hero has scored or a press has started the run, is
+ * alive, the "coeurs" count is nonzero and the game is not paused; it hides IGButton once the
+ * hero is dead or while the pause panel is shown, and brings it back when the pause closes.
  * changeActive switches whether presses do anything.
  */
 using UnityEngine;
@@ -22,6 +25,9 @@
 	public PanelHandling IGButton;
 	public Other_Rocket_Buttons rocket;
 	public Rocket_Buttons button_rocket;
+	// Set by an accepted press so IGButton can come back after a pause even before the hero
+	// has scored; cleared when the hero dies or is replaced.
+	private bool runStarted;
 
 	
 	void Start()
@@ -36,13 +42,44 @@
 	
 	void Update()
 	{
-		if (hero.Heros_Score != 0 && !IGButton.getPanelDisplayState() && !hero.isDead && PlayerPrefs.GetInt("coeurs") != 0) {
-			IGButton.switchChildActive();
+		if (hero.isDead)
+		{
+			runStarted = false;
 		}
-		if (hero.isDead && IGButton.getPanelDisplayState())
+		if (ShouldHideIGButton() && IGButton.getPanelDisplayState())
 		{	
 			IGButton.switchChildActive();
 		}
+		else if (!IGButton.getPanelDisplayState() && ShouldShowIGButton(runStarted))
+		{
+			IGButton.switchChildActive();
+		}
+	}
+
+	/// <summary>
+	/// True while the pause panel is displayed. A scene without a pause panel is never paused.
+	/// </summary>
+	private bool IsPaused()
+	{
+		return pausePanel != null && pausePanel.getPanelDisplayState();
+	}
+
+	/// <summary>
+	/// Whether IGButton may be shown. The score check is skipped when ignoreScore is true, so a
+	/// press can show it before the first point.
+	/// </summary>
+	private bool ShouldShowIGButton(bool ignoreScore)
+	{
+		return !IsPaused() && !hero.isDead && PlayerPrefs.GetInt("coeurs") != 0
+			&& (ignoreScore || hero.Heros_Score != 0);
+	}
+
+	/// <summary>
+	/// IGButton goes away once the hero is dead and for as long as the pause panel is shown.
+	/// </summary>
+	private bool ShouldHideIGButton()
+	{
+		return hero.isDead || IsPaused();
 	}
 
 	/// <summary>
@@ -55,10 +92,12 @@
 
 	/// <summary>
 	/// Call again after the Player-tagged hero is replaced, or jumps go to the old one.
+	/// The new hero starts a fresh run, so IGButton waits for a press or a point again.
 	/// </summary>
 	public void ResetHero()
 	{
 		hero = GameObject.FindGameObjectWithTag ("Player").GetComponent<HeroBehaviour>();
+		runStarted = false;
 	}
 
 	public void changeActive()
@@ -68,7 +107,8 @@
 
 	public void Click_on_button(bool jumping)
 	{
-		if (isActive == true) {
+		// Presses made while the pause panel is shown are ignored entirely.
+		if (isActive == true && !IsPaused()) {
 			// With rocket.selected at 0, only button_rocket.selected is cleared to -1; otherwise
 			// the rocket is fully deactivated and button_rocket.value is set to -1.
 			if(rocket.selected == 0){
@@ -94,9 +134,13 @@
 			}
 			// Same test as in Update but without the score check, so the first press shows
 			// IGButton without waiting for a point.
-			if (!IGButton.getPanelDisplayState() && !hero.isDead && PlayerPrefs.GetInt("coeurs") != 0)
+			if (!IGButton.getPanelDisplayState() && ShouldShowIGButton(true))
 			{
 				IGButton.switchChildActive();
+			}
+			if (!hero.isDead)
+			{
+				runStarted = true;
 			}
 		}
 	}
